In the trigger dialog's situations grid, the first two headers sort by different rules. Clicking the second column keeps the first as a tie-breaker, but clicking the first falls back to the grid's own sort, which forgets the second column's order. The first click on an unsorted second column also sorts descending. Make both headers work alike. The clicked column leads and the other always breaks ties. A column taking the lead keeps its direction, ascending if it has none, and clicking the leader reverses it. Only the leader shows an arrow. Other headers, and Shift-click on the first, stay with the grid's default sort.

The sorting handler has a rule for one column only. It compares the index of e.Column with 1 and returns early for anything else, so a click on the second header is sorted by hand on SituationsView, while a click on the first goes to the standard DataGrid sort. The hand-written branch is careful: it reads the direction of both columns, clears the descriptions, puts the category column first and adds the event column back as the secondary key. The event header gets none of that care.

The cost shows when someone moves between the two headers. The default sort of a WPF DataGrid, on a plain click, replaces the existing sort descriptions with one for the clicked column. The grid is probably bound to SituationsView, so those are the same descriptions the handler reads. After a click on the event header the category order is gone, both as a tie-breaker and as a remembered direction. Rows with equal event values then have no defined secondary order.

The second awkwardness is in the toggle. A missing SortDescription yields the struct default, whose Direction is Ascending, and the handler flips whatever it reads. A category column that is not sorted at all therefore comes up Descending on its first click. The flip also ignores whether the column leads, so a category column that merely breaks ties gets reversed at the moment it is promoted. Neither is what a user expects from a header click.

Take a view sorted by category Ascending, then event Ascending. Under the present lines a click on the event header leaves event Ascending alone, and a click back on the category header finds no category description, reads Ascending and sorts category Descending. Under the new lines the event click gives event Ascending then category Ascending, and the click back gives category Ascending then event Ascending, exactly where it started. One more category click, now on the leader, gives Descending. With no descriptions at all, a category click gives Descending today and Ascending afterwards, with event Ascending as the tie-breaker in both cases.

I want one rule stated in terms of the clicked column and the other column, not a second branch that mirrors the first with the names swapped. Since only indexes 0 and 1 get past the guard, the other column is simply the one at 1 minus the clicked index. Whether the clicked column leads is read from the first entry of SortDescriptions and not from the header arrow, because the arrow can be absent while the view is already sorted, for instance if the view model sets an initial order. The side effect is that a click on an event column that already leads without an arrow reverses it, where the grid's default would sort it ascending. That is consistent with the rule and more useful than a click that changes nothing.

Shift-click needs a decision. In the default sort, holding Shift on the event header adds or changes that column's sort without dropping the category sort, and today that is how a user can alter the tie-breaker without giving the event column the lead. Taking over the first header wholesale would quietly remove it, so a Shift-click on the first header still returns early. The second header ignores Shift today and keeps doing so. This needs Keyboard and ModifierKeys, hence the System.Windows.Input import. Headers beyond the first two still return early as well.

The arrows have to follow the same rule. At present the handler sets the category arrow and nulls the event arrow, looking each column up again by SortMemberPath. If another column had been sorted by the grid before that, its description is cleared but nothing here clears its arrow. Walking over all the columns and giving an arrow only to the clicked one covers both headers and that leftover. After a sort by some other column neither of our two has a stored direction, so both start Ascending; I accept that, since the handler has nothing to restore from.

The direction lookup is now needed for two interchangeable columns, so it moves into a small private static method that keeps the remark about the struct default next to the line that depends on it. The header comment and the summary both describe a second-column-only behaviour and have to be reworded. GlobalWindowManager creates the window through its parameterless constructor, which stays as it is, and the handler keeps its name and signature for the XAML.

A test should pin the order and direction of SortDescriptions after a sequence of clicks: category, event, category returning to the starting state; a repeated click on either leader reversing only that leader; and a first category click on an unsorted view giving Ascending. It should also check that exactly one column has a SortDirection after each plain click, and that a Shift-click on the first header leaves e.Handled false.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the trigger dialog, handling two grid behaviours that its view model does not.
  * When a combo box selection changes, it scrolls the situations grid to the selected row. Clicks
- * on the grid's second column header are sorted by hand on the view model's SituationsView. That
- * column becomes the primary sort, the first column's previous direction is kept as the secondary
+ * on the grid's first two column headers are sorted by hand on the view model's SituationsView.
+ * The clicked column becomes the primary sort, the other one keeps its direction as the secondary
  * sort, and the grid's own sorting is suppressed.
  */
 using Dranetia.Phoenix.DrareDor.Tabs.Recording.Schedules;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Dranetia.Phoenix.Common.Dialogs;
 using Dranetia.Phoenix.DrareDor.Resources;
 
@@ -40,47 +41,69 @@
         }
 
         /// <summary>
-        /// Clicks on any header other than the second column return early and get the grid's
+        /// Sorts by either of the first two columns, with the other one breaking ties. Clicks on
+        /// any further header, and Shift clicks on the first one, return early and get the grid's
         /// default sort.
         /// </summary>
         private void SituationsDataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
         {
             var sortableDataGrid = sender as DataGrid;
             var collectionViewSource = (DataContext as AddOrEditTriggerWindowViewModel)?.SituationsView;
-            if (sortableDataGrid == null || collectionViewSource == null ||
-                sortableDataGrid.Columns.IndexOf(e.Column) != 1)
+            if (sortableDataGrid == null || collectionViewSource == null)
             {
                 return;
             }
-            DataGridColumn eventColumn = sortableDataGrid.Columns[0];
-            DataGridColumn categoryColumn = sortableDataGrid.Columns[1];
 
-            // SortDescription is a struct, so a missing entry yields its default, whose Direction
-            // is Ascending.
-            var eventColumnSortDirection = collectionViewSource.SortDescriptions.FirstOrDefault(desc => desc.PropertyName == eventColumn.SortMemberPath).Direction;
-            // Same default as above: with no category sort yet, this reads Ascending, which the
-            // toggle below turns into Descending on the first click.
-            var categoryColumnSortDirection = collectionViewSource.SortDescriptions.FirstOrDefault(desc => desc.PropertyName == categoryColumn.SortMemberPath).Direction;
+            int clickedIndex = sortableDataGrid.Columns.IndexOf(e.Column);
+            // Shift on the first header lets the grid change that column's sort without making it
+            // the primary one.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if ((clickedIndex != 0 && clickedIndex != 1) || (clickedIndex == 0 && isShiftDown))
+            {
+                return;
+            }
+            DataGridColumn clickedColumn = e.Column;
+            DataGridColumn otherColumn = sortableDataGrid.Columns[1 - clickedIndex];
+
+            var clickedDirection = GetSortDirection(collectionViewSource.SortDescriptions, clickedColumn);
+            var otherDirection = GetSortDirection(collectionViewSource.SortDescriptions, otherColumn);
+
+            // Only a column that already leads the sort is reversed. One that takes the lead keeps
+            // the direction it had.
+            if (collectionViewSource.SortDescriptions.Count > 0 &&
+                collectionViewSource.SortDescriptions[0].PropertyName == clickedColumn.SortMemberPath)
+            {
+                clickedDirection = (clickedDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
 
             // clear old sort descriptions
             collectionViewSource.SortDescriptions.Clear();
 
             // apply new sort directions to the data source
-            categoryColumnSortDirection = (categoryColumnSortDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-            // Added first, so the category column is the primary sort key.
-            collectionViewSource.SortDescriptions.Add(new SortDescription(categoryColumn.SortMemberPath, categoryColumnSortDirection));
-            // Sets the header arrow by hand, because the grid's own sort handling is cancelled
-            // below.
-            sortableDataGrid.Columns.FirstOrDefault(col => col.SortMemberPath == categoryColumn.SortMemberPath).SortDirection = categoryColumnSortDirection;
+            // Added first, so the clicked column is the primary sort key.
+            collectionViewSource.SortDescriptions.Add(new SortDescription(clickedColumn.SortMemberPath, clickedDirection));
+            // The other column acts only as the secondary key, breaking ties.
+            collectionViewSource.SortDescriptions.Add(new SortDescription(otherColumn.SortMemberPath, otherDirection));
 
-            // The event column keeps the direction it had before the click and acts only as the
-            // secondary key, breaking ties within a category.
-            collectionViewSource.SortDescriptions.Add(new SortDescription(eventColumn.SortMemberPath, eventColumnSortDirection));
-            // The event column shows no arrow even though it still takes part in the sort.
-            sortableDataGrid.Columns.FirstOrDefault(col => col.SortMemberPath == eventColumn.SortMemberPath).SortDirection = null;
+            // Sets the header arrows by hand, because the grid's own sort handling is cancelled
+            // below. Only the primary column shows one.
+            foreach (DataGridColumn column in sortableDataGrid.Columns)
+            {
+                column.SortDirection = column == clickedColumn ? clickedDirection : (ListSortDirection?)null;
+            }
 
             // prevent sorting from clicking on the column headers
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Reads the direction a column is currently sorted in, Ascending if it is not sorted.
+        /// </summary>
+        private static ListSortDirection GetSortDirection(SortDescriptionCollection sortDescriptions, DataGridColumn column)
+        {
+            // SortDescription is a struct, so a missing entry yields its default, whose Direction
+            // is Ascending.
+            return sortDescriptions.FirstOrDefault(desc => desc.PropertyName == column.SortMemberPath).Direction;
+        }
     }
 }
